The customer balloons are hard to read for some players. On every customer type the label text is a mid-dark shade on a mid-light background of the same hue, and the contrast stays below 4.5:1, the usual minimum for normal-sized text. There is no way to ask for anything stronger.

Offer a high-contrast mode for the balloon colours, covering border, label background and label text for all four types, while keeping each type recognisable by its hue. It should be a single game-wide switch, off by default, so that existing balloon code keeps working and today's colours stay as they are until it is turned on.

Each customer type has three fixed colours: a border, a label background and a label text, all in one hue. The three getters pick among them purely by type, so there is exactly one look per type, and nothing a settings screen could change to make a balloon easier to read.

The weakness is in the values themselves. Using the WCAG relative luminance formula, the seller text (138,55,59) on the seller background (202,132,135) comes to roughly 2.7:1. Encounter is about the same, pawner is around 2.9:1, and buyer, the best of the four, is around 3.3:1. The common minimum for normal text is 4.5:1, so all four fall short. The hue coding is pleasant, but text and background sit too close in lightness for a player with weak sight or a poor screen.

I could simply darken the existing text colours, but that changes the art for everybody, and nobody has asked for a different default look. It would also be tight for seller and encounter, whose backgrounds are fairly dark themselves: the text would have to be almost black to clear the stricter 7:1 level, and the hue would be mostly lost. A second palette lets me move both ends, with a lighter background and darker text, and leave the present palette alone.

The next question is how a caller asks for it. A parameter on each getter would follow the shape of the code, but then every place that colours a balloon has to know about the setting and pass it along, and one forgotten call would give a balloon with a normal border and a high-contrast label. The preference belongs to the player rather than to a particular balloon. So I prefer one static property, HighContrast, on the class that owns the colours. The getter signatures stay as they are, existing calls compile unchanged, and the three colours of a balloon follow the same switch.

Being an auto-property of type bool, it starts as false. With it off, each getter takes the second branch of its conditional and returns the very constant it returns today. For CustomerType.SELLER, GetTextColor gives (138,55,59) now and still gives (138,55,59) afterwards. With the property on, the same call gives (84,20,24), and GetBaloonLabelBackgroundColor gives (240,200,202) instead of (202,132,135). That pair works out to a bit over 9:1, compared with about 2.7:1 now.

I chose the other sets the same way. Buyer becomes (30,56,6) on (214,236,190), pawner (70,52,12) on (248,226,170), and encounter (50,32,84) on (222,206,248). All of these land between 9:1 and a little over 10:1, comfortably past the stricter 7:1 level, so I can state 7:1 in the comment as the rule for anyone who tunes them later. Each set keeps its family: green for buyer, red for seller, yellow-brown for pawner and violet for encounter. The borders become darker too, so the outline stands out clearly against the lighter label while remaining a little lighter than the text.

I keep the existing switch statements and decide between the two constants inside each case. A separate switch for the second palette would double the number of places where a type can be forgotten, and a lookup table would be a rewrite of code that works. With the conditional, both colours for a type sit on one line, so a missing or swapped one is easy to spot. Both operands are Color32, and the result converts to Color on return just as the plain constant does now.

An unlisted CustomerType value still matches no case, so it reaches the logged error whatever the property says. I don't want a high-contrast version of that path, because it marks a programming mistake and is not a look that a player should ever get.

There is one limit worth writing down next to the property. The getters only answer when they are called, so switching the mode does not repaint a balloon that has already copied its colours. Whoever adds the menu entry probably has to refresh open balloons, and also has to store the choice between sessions, since the property holds it only in memory. Putting either of those into this class would tie a set of colour lookups to the UI and to saved settings, so I state the behaviour in the summary and leave it there.

Two comments would become wrong or incomplete. The opening comment says that a new customer type means a case in all three getters; it now also needs colours in both palettes. The summary above the constants says each type has three colours, and it should say three per palette. The relation it describes, with the lightest colour as the background and the darker shades for border and text, holds for the new set as well, so that part stays.

A test should first pin the default: with HighContrast untouched, all twelve combinations of type and getter return today's values. Then, with it on, it should compute the contrast of text against label background for each type and require at least 7:1, which survives later tuning better than comparing exact numbers. It should also check that switching the property back off restores the normal colours, and it must reset the property when it finishes, because static state would otherwise leak into other tests.

@@ -2,7 +2,9 @@
  * Supplies a localized display name and a three-colour balloon palette (border, label background,
  * label text) for each of the four customer types: seller, buyer, pawner and encounter. Each
  * colour getter switches over the same four types and falls back to black with a logged error for
- * any other value. Adding a customer type therefore means adding a case to all three getters.
+ * any other value. The getters read from the normal palette, or from a high-contrast one while
+ * HighContrast is on. Adding a customer type therefore means adding its colours to both palettes
+ * and a case to all three getters.
  */
 using UnityEngine;
 using Localization;
@@ -10,8 +12,9 @@
 public static class CustomerTypeMethods
 {
     /// <summary>
-    /// Each type has three opaque colours of one hue: the label background is the lightest, and the
-    /// border and label text are darker shades.
+    /// Each type has three opaque colours of one hue per palette: the label background is the
+    /// lightest, and the border and label text are darker shades. This is the normal palette; the
+    /// high-contrast one follows it.
     /// </summary>
     private static readonly Color32 COLOR_BUYER_BORDERS = new Color32(82,136,25,255);
     private static readonly Color32 COLOR_BUYER_LABEL_BACKGROUND = new Color32(168,204,129,255);
@@ -28,6 +31,32 @@
     private static readonly Color32 COLOR_ENCOUNTER_BORDERS = new Color32(99,87,119,255);
     private static readonly Color32 COLOR_ENCOUNTER_LABEL_BACKGROUND = new Color32(177,146,229,255);
     private static readonly Color32 COLOR_ENCOUNTER_LABEL_TEXT = new Color32(102,77,145,255);
+
+    /// <summary>
+    /// High-contrast palette. It keeps the hue of each type, but the label text must have a contrast
+    /// ratio of at least 7:1 against the label background.
+    /// </summary>
+    private static readonly Color32 COLOR_BUYER_BORDERS_HIGH_CONTRAST = new Color32(46,82,10,255);
+    private static readonly Color32 COLOR_BUYER_LABEL_BACKGROUND_HIGH_CONTRAST = new Color32(214,236,190,255);
+    private static readonly Color32 COLOR_BUYER_LABEL_TEXT_HIGH_CONTRAST = new Color32(30,56,6,255);
+
+    private static readonly Color32 COLOR_SELLER_BORDERS_HIGH_CONTRAST = new Color32(120,40,44,255);
+    private static readonly Color32 COLOR_SELLER_LABEL_BACKGROUND_HIGH_CONTRAST = new Color32(240,200,202,255);
+    private static readonly Color32 COLOR_SELLER_LABEL_TEXT_HIGH_CONTRAST = new Color32(84,20,24,255);
+
+    private static readonly Color32 COLOR_PAWNER_BORDERS_HIGH_CONTRAST = new Color32(112,84,26,255);
+    private static readonly Color32 COLOR_PAWNER_LABEL_BACKGROUND_HIGH_CONTRAST = new Color32(248,226,170,255);
+    private static readonly Color32 COLOR_PAWNER_LABEL_TEXT_HIGH_CONTRAST = new Color32(70,52,12,255);
+
+    private static readonly Color32 COLOR_ENCOUNTER_BORDERS_HIGH_CONTRAST = new Color32(66,50,96,255);
+    private static readonly Color32 COLOR_ENCOUNTER_LABEL_BACKGROUND_HIGH_CONTRAST = new Color32(222,206,248,255);
+    private static readonly Color32 COLOR_ENCOUNTER_LABEL_TEXT_HIGH_CONTRAST = new Color32(50,32,84,255);
+
+    /// <summary>
+    /// Makes the three colour getters return the high-contrast palette. Off by default. The value is
+    /// not saved, and balloons already coloured keep their colours until the getters are called again.
+    /// </summary>
+    public static bool HighContrast { get; set; }
 
     /// <summary>
     /// ENCOUNTER is looked up by its lowercased name alone. The other types use "customer" plus the
@@ -48,13 +77,13 @@
         // getters behave the same way.
         switch (customerType) {
             case CustomerType.SELLER:
-                return COLOR_SELLER_BORDERS;
+                return HighContrast ? COLOR_SELLER_BORDERS_HIGH_CONTRAST : COLOR_SELLER_BORDERS;
             case CustomerType.BUYER:
-                return COLOR_BUYER_BORDERS;
+                return HighContrast ? COLOR_BUYER_BORDERS_HIGH_CONTRAST : COLOR_BUYER_BORDERS;
             case CustomerType.ENCOUNTER:
-                return COLOR_ENCOUNTER_BORDERS;
+                return HighContrast ? COLOR_ENCOUNTER_BORDERS_HIGH_CONTRAST : COLOR_ENCOUNTER_BORDERS;
             case CustomerType.PAWNER:
-                return COLOR_PAWNER_BORDERS;
+                return HighContrast ? COLOR_PAWNER_BORDERS_HIGH_CONTRAST : COLOR_PAWNER_BORDERS;
         }
 
         Debug.LogError("GetBaloonBorderColor of an unknown CustomerType " + customerType.ToString());
@@ -66,13 +95,13 @@
     {
         switch (customerType) {
             case CustomerType.SELLER:
-                return COLOR_SELLER_LABEL_BACKGROUND;
+                return HighContrast ? COLOR_SELLER_LABEL_BACKGROUND_HIGH_CONTRAST : COLOR_SELLER_LABEL_BACKGROUND;
             case CustomerType.BUYER:
-                return COLOR_BUYER_LABEL_BACKGROUND;
+                return HighContrast ? COLOR_BUYER_LABEL_BACKGROUND_HIGH_CONTRAST : COLOR_BUYER_LABEL_BACKGROUND;
             case CustomerType.ENCOUNTER:
-                return COLOR_ENCOUNTER_LABEL_BACKGROUND;
+                return HighContrast ? COLOR_ENCOUNTER_LABEL_BACKGROUND_HIGH_CONTRAST : COLOR_ENCOUNTER_LABEL_BACKGROUND;
             case CustomerType.PAWNER:
-                return COLOR_PAWNER_LABEL_BACKGROUND;
+                return HighContrast ? COLOR_PAWNER_LABEL_BACKGROUND_HIGH_CONTRAST : COLOR_PAWNER_LABEL_BACKGROUND;
         }
 
         Debug.LogError("GetBaloonLabelBackgroundColor of an unknown CustomerType " + customerType.ToString());
@@ -86,13 +115,13 @@
         // GetBaloonLabelBackgroundColor.
         switch (customerType) {
             case CustomerType.SELLER:
-                return COLOR_SELLER_LABEL_TEXT;
+                return HighContrast ? COLOR_SELLER_LABEL_TEXT_HIGH_CONTRAST : COLOR_SELLER_LABEL_TEXT;
             case CustomerType.BUYER:
-                return COLOR_BUYER_LABEL_TEXT;
+                return HighContrast ? COLOR_BUYER_LABEL_TEXT_HIGH_CONTRAST : COLOR_BUYER_LABEL_TEXT;
             case CustomerType.ENCOUNTER:
-                return COLOR_ENCOUNTER_LABEL_TEXT;
+                return HighContrast ? COLOR_ENCOUNTER_LABEL_TEXT_HIGH_CONTRAST : COLOR_ENCOUNTER_LABEL_TEXT;
             case CustomerType.PAWNER:
-                return COLOR_PAWNER_LABEL_TEXT;
+                return HighContrast ? COLOR_PAWNER_LABEL_TEXT_HIGH_CONTRAST : COLOR_PAWNER_LABEL_TEXT;
         }
 
         Debug.LogError("GetBaloonLabelTextColor of an unknown CustomerType " + customerType.ToString());
